Both walking tests depend on the `CellOf` helper to turn a places row such as "2 S 3 E  -  Talk to the beggar" into a target cell, but nothing checks the helper on its own. In the space-walk test, a missing places row also quietly becomes the starting cell. I want the helper's reading of directions tested directly, and a clear failure when the hinted place has no row.

`CellOf` takes the text before "  -  ", finds each "n D" pair and moves x or y by n. N lowers y, S raises it, E raises x, and anything else lowers x. Both walking tests use it to predict where the party should end up. The helper is only ever exercised inside full player runs. If it misread a row, the failure would show up as a wrong cell in a HUD line, and it would be hard to tell whether the game or the helper was at fault. Its doc comment gives a worked example ("2 S 3 E" from (4, 7) gives "7,9"), but no test enforces it.

The second gap is in `SpaceWalksAroundAWallToTheNearestPlaceNotWhileAPageIsOpenAndASealedPlaceIsNotOffered`. There, `row` comes from `Regex.Match` on the hint's name, and its success is never checked. A failed match has an empty `Value`. `CellOf("", 4, 7)` then returns "4,7", so the final assertion compares the walked-to cell against the starting cell. The resulting failure says nothing about the real cause, which is that the places list had no row named like the hint. The hint match already has `Assert.True(hint.Success, run.Out)`, so the row match should get the same treatment.

For the helper I prefer a data-driven `[Theory]` with `[InlineData]` over more end-to-end runs. The helper is a pure function, and a theory pins it quickly without starting the game. Xunit is already imported, so no new using is needed. The cases should cover:
- the documented example: "2 S 3 E  -  Talk to the beggar" from (4, 7) gives "7,9";
- north alone: "1 N" from (4, 7) gives "4,6";
- west combined with north: "3 W 1 N" gives "1,6";
- a two-digit count: "12 E" from (0, 0) gives "12,0";
- repeated directions adding up: "1 N 1 N" gives "4,5".

Two edge cases matter most. First, digits and compass letters after the separator must be ignored: "2 E  -  Visit the 3 W gate" must give "6,7", not "3,7". That is exactly why the helper splits on "  -  " first. Second, a row with nothing before the separator, such as "  -  Talk to the cook", leaves the cell unchanged at "4,7".

Neither place changes `CellOf` itself, and the existing assertions stay as they are. The row check only adds a clear failure message, printing `run.Out`, in a situation that would fail confusingly today.

@@ -19,6 +19,21 @@
                 switch (m.Groups[2].Value) { case "N": y -= n; break; case "S": y += n; break; case "E": x += n; break; default: x -= n; break; }
             }
             return x + "," + y;
+        }
+
+        [Theory]
+        [InlineData("2 S 3 E  -  Talk to the beggar", 4, 7, "7,9")]
+        [InlineData("1 N  -  Read the sign", 4, 7, "4,6")]
+        [InlineData("3 W 1 N  -  Leave", 4, 7, "1,6")]
+        [InlineData("12 E  -  Browse", 0, 0, "12,0")]
+        [InlineData("1 N 1 N  -  Look at", 4, 7, "4,5")]
+        // Directions in the place's name, after "  -  ", must not move the party.
+        [InlineData("2 E  -  Visit the 3 W gate", 4, 7, "6,7")]
+        // A row with no directions points at the cell the party stands on.
+        [InlineData("  -  Talk to the cook", 4, 7, "4,7")]
+        public void CellOfFollowsTheDirectionsBeforeTheDashAndIgnoresTheName(string row, int x, int y, string cell)
+        {
+            Assert.Equal(cell, CellOf(row, x, y));
         }
 
         [Fact]
@@ -50,6 +65,8 @@
             var hint = Regex.Match(run.Out, @"SPACE\n(.*?)     (\d+) steps");
             Assert.True(hint.Success, run.Out);
             var row = Regex.Match(run.Out, @"^.*  -  " + Regex.Escape(hint.Groups[1].Value) + "$", RegexOptions.Multiline);
+            // Without a row for the hinted place, CellOf would read "" and point at the start cell.
+            Assert.True(row.Success, run.Out);
             Assert.Matches(@"  -  .*   \(sealed: no way in from here\)", run.Out);
             // Before the last screen no walk has started: neither the click on a sealed row nor
             // space while the F1 page is open may move the party.
